The update dialog has no way to show that a download failed. Once Download is clicked, the button stays disabled until a completed progress report arrives. If the transfer breaks, the user is left with a frozen bar, and Cancel is the only way out. Even then it reports a download cancel for a download that is no longer running.

The owner should be able to report a failure with its own message text. The dialog should then show that text and let the user retry or give up. A retry must restart cleanly from zero.

The dialog is a small state machine held in the private UpdateStatus field. ShowDialogWith resets it to Unknown, enables the button with the "resStrDownload" text and hides gridProgress. The first click on btnDownload_Click disables the button, shows the grid and reports ProceedDownload. From then on the only thing that moves the dialog forward is SetDownloadProgress with ACompleted true. That call swaps the label to the completed text, relabels the button as Install and enables it again. A second click then reports ProceedInstall.

Nothing covers a transfer that ends badly. The owner wires DownloadProgressChanged into SetDownloadProgress(e.ProgressPercentage, false) and calls SetDownloadProgress(100, true) when it finishes. There is no counterpart for an error. If the owner stops sending progress, the dialog keeps whatever it last showed and the button stays disabled.

Suppose a download stalls at 42 percent. Today the bar sits at 42, the label reads "42%" and the button cannot be clicked. Cancel or Close goes through StopUpdate, sees a disabled button and reports CancelDownload. The owner then tries to cancel a transfer that has already died. The user never learns what happened and cannot try again without reopening the whole flow.

I want one public entry point the owner calls with a message. The dialog owns the text of the Download button through a resource key. It does not own the wording of an arbitrary error. So the owner passes the text, for example an exception message, and the dialog shows it where the progress title was, in lblDownload. That label probably sits inside gridProgress next to the bar, since its content is set from the progress title. Keeping the grid visible keeps the failure next to the bar it refers to.

The state change on failure is what makes retry cheap. I set UpdateStatus straight back to Unknown, without going through NotifyDownloadUpdateStatusChanged. A failure is not something the user chose, and the DownloadUpdateStatus enum lives outside this class. I do not want to invent a new value that the owner's handler would have to understand. With the status at Unknown, the first branch of btnDownload_Click handles the retry, with only a reset added for the failure case. It disables the button, keeps the grid visible and reports ProceedDownload. The owner's handler already knows how to start a download on ProceedDownload, so the retry needs no new code on its side.

The button needs to read Download again and be enabled. I reuse the "resStrDownload" key that ShowDialogWith already uses, so no new resource string is needed. Enabling the button also fixes the cancel path for free. StopUpdate chooses by btnDownload.IsEnabled, so after a failure Cancel or Close reports CancelUpdate, which is right because nothing is running any more. I only have to extend the comment there, which currently lists just "before it starts" and "after it completed".

I considered putting the error into tbMessage instead. That text block holds the main message about the available version, and overwriting it would lose that context. If the dialog were retried, the original text would also have to be stored and put back. lblDownload is smaller and already changes per state; it shows the completed text on success. Using it for failure is consistent.

Putting the progress title back on retry needs the title itself. ShowDialogWith currently only writes AProgressTitle into the label and keeps nothing. So I keep it in a private ProgressTitle field, set next to the UpdateStatus reset.

I also need to know whether a retry click follows a failure. That is not the same as Unknown, because the very first click is also at Unknown. For that I keep a private DownloadFailed flag. It is set by the new method and cleared either by the retry click or by ShowDialogWith.

On the retry click, and only then, I reset pbProgress.Value to 0, lblProgress to "0%" and lblDownload to ProgressTitle. Limiting the reset to the failure case leaves the first download exactly as it behaves today. The bar and label keep whatever they held from the XAML or a previous show.

The flag does a second job. An asynchronous client can still raise a progress event after its owner has decided the download failed. Without protection, such a late SetDownloadProgress would move the bar under the error text. A late call with ACompleted true would be worse: it would turn the button into Install for a download that failed. So SetDownloadProgress returns immediately while DownloadFailed is set. Once the user clicks retry the flag is cleared, and progress from the new transfer shows normally. In every path that exists today the flag is false, so the guard changes nothing for current callers.

The new method also needs a guard. Failure only makes sense while UpdateStatus is ProceedDownload, which covers a running download and also a completed one that has not been installed yet. Before the first click there is nothing to retry. After ProceedInstall, or after a cancel was reported, the dialog has moved on, and dropping the status back to Unknown would wrongly revive the Download branch. In those states the call returns without touching anything. Like SetDownloadProgress, it updates WPF controls and has to run on the dialog's thread. I note that in its comment rather than adding Dispatcher marshalling the sibling method does not have.

Here are the two runs I expect. First run: Download is clicked, progress reaches 42, and the owner calls the new method with "Connection lost". The label reads "Connection lost" and the bar still shows 42 with "42%". The button reads Download and is enabled, and UpdateStatus is Unknown. A stray report of 50 then changes nothing. Clicking Download resets the bar to 0, the percentage to "0%" and the label to the original progress title, disables the button and reports ProceedDownload. Second run: the same failure, then Cancel. StopUpdate sees an enabled button and reports CancelUpdate instead of today's CancelDownload.

A test should pin these behaviours down:
- The failure call before any click is a no-op, with the status still Unknown and the button text unchanged.
- After a failure, a completed progress report does not enable Install.
- The retry click reports exactly one ProceedDownload and restores the title.
- Cancel after a failure reports CancelUpdate.
- Reopening with ShowDialogWith clears the failure flag, so progress is shown again.

The header comment describing the state machine also has to gain the failure path.

@@ -2,7 +2,10 @@
  * Runs a modal update dialog as a small state machine that reports each step through
  * DownloadUpdateStatusChanged. The first Download click moves from Unknown to ProceedDownload,
  * disables the button and shows the progress grid. The owner then feeds SetDownloadProgress, and a
- * completed report re-enables the button as Install, whose click reports ProceedInstall. Close and
+ * completed report re-enables the button as Install, whose click reports ProceedInstall. If the
+ * owner reports a failure instead, the error text replaces the progress title, the button is
+ * re-enabled as Download and the dialog returns to Unknown, so the next click reports
+ * ProceedDownload again and restarts the bar from zero. Close and
  * Cancel report CancelUpdate or CancelDownload depending on whether the button is enabled, and
  * neither closes the window itself.
  */
@@ -31,6 +34,18 @@
         /// </summary>
         public DownloadUpdateStatusChangedEvent DownloadUpdateStatusChanged; 
 
+        /// <summary>
+        /// Progress title passed to ShowDialogWith; restored over a failure message when the
+        /// download is retried.
+        /// </summary>
+        string ProgressTitle;
+
+        /// <summary>
+        /// True from SetDownloadFailed until the next Download click or ShowDialogWith; progress
+        /// reports that arrive late from the abandoned download are ignored meanwhile.
+        /// </summary>
+        bool DownloadFailed;
+
         public DownloadUpdateDialog()
         {
             InitializeComponent();
@@ -38,9 +53,12 @@
 
         public void ShowDialogWith(string AMessageBoxText, string ACaption, string AProgressTitle)
         {
-            // Resets status, button and progress grid before showing; ShowDialog blocks until the
-            // window closes, so progress must arrive through the event handler while it is open.
+            // Resets status, failure state, button and progress grid before showing; ShowDialog
+            // blocks until the window closes, so progress must arrive through the event handler
+            // while it is open.
             UpdateStatus = DownloadUpdateStatus.Unknown;
+            DownloadFailed = false;
+            ProgressTitle = AProgressTitle;
             btnDownload.Content = MeltazoUtil.GetResourceString("resStrDownload");
             btnDownload.IsEnabled = true;
             lblMainTitle.Content = ACaption;
@@ -52,6 +70,11 @@
 
         public void SetDownloadProgress(int APercentage, bool ACompleted)
         {
+            // Late reports from a download that has been declared failed must not move the bar or
+            // turn the button into Install.
+            if (DownloadFailed)
+                return;
+
             // Example: 42 sets the bar to 42 and the label to "42%"; like any WPF control update,
             // this has to run on the dialog's thread.
             pbProgress.Value = APercentage;
@@ -64,6 +87,24 @@
                 btnDownload.Content = MeltazoUtil.GetResourceString("resStrInstall");
                 btnDownload.IsEnabled = true;
             }
+        }
+
+        public void SetDownloadFailed(string AErrorText)
+        {
+            // Only a requested download can fail; before the first click, after ProceedInstall or
+            // after a cancel there is nothing to retry, so the call is ignored.
+            if (UpdateStatus != DownloadUpdateStatus.ProceedDownload)
+                return;
+
+            // Going back to Unknown without notifying makes the next Download click report
+            // ProceedDownload again, so the owner can simply restart the transfer. The enabled
+            // button also makes Cancel report CancelUpdate. Like SetDownloadProgress, this has to
+            // run on the dialog's thread.
+            UpdateStatus = DownloadUpdateStatus.Unknown;
+            DownloadFailed = true;
+            lblDownload.Content = AErrorText;
+            btnDownload.Content = MeltazoUtil.GetResourceString("resStrDownload");
+            btnDownload.IsEnabled = true;
         }
 
         private void gridTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -108,9 +149,18 @@
 
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
-            // After ProceedInstall neither branch matches, so further clicks do nothing.
+            // After ProceedInstall neither branch matches, so further clicks do nothing. After a
+            // reported failure the status is Unknown again and the first branch retries.
             if (UpdateStatus == DownloadUpdateStatus.Unknown) // start downloading
             {
+                if (DownloadFailed)
+                {
+                    // Retrying: start the bar from zero under the original progress title.
+                    DownloadFailed = false;
+                    pbProgress.Value = 0;
+                    lblProgress.Content = "0%";
+                    lblDownload.Content = ProgressTitle;
+                }
                 btnDownload.IsEnabled = false;
                 gridProgress.Visibility = Visibility.Visible;
                 NotifyDownloadUpdateStatusChanged(DownloadUpdateStatus.ProceedDownload);
@@ -128,9 +178,9 @@
 
         private void StopUpdate()
         {
-            // An enabled button means no download is running, either before it starts or after it
-            // completed, and gives CancelUpdate; a disabled one means a download is in progress
-            // and gives CancelDownload.
+            // An enabled button means no download is running, either before it starts, after it
+            // completed or after it failed, and gives CancelUpdate; a disabled one means a
+            // download is in progress and gives CancelDownload.
             if (btnDownload.IsEnabled)
                 NotifyDownloadUpdateStatusChanged(DownloadUpdateStatus.CancelUpdate);
             else
